The loader for the whole classic UI texture set and the loader for one source's frames each spell out the same rules for themselves: which root applies, how the PNG directory is listed and ordered, what counts as a classic UI PNG key, and when a texture name belongs to a source. The name rule alone is written three times. A correction to one copy can easily miss the others, and the two loaders would then disagree about the same content. State each rule once. Results, frame order, exceptions and messages must stay exactly as they are.

Two loaders work on the same body of content here. One returns every classic UI texture, the other returns the frames of a single source. Each has a direct route, which starts from asset keys, and a directory route, which starts from files on disk. Both loaders have to answer the same questions on the way to a list of paths, and today each answers them with its own inline expressions.

The clearest repeat is the root. Both methods hold the same three-line conditional: the on-demand cache root when the direct runtime is active, otherwise the hydrated path resolved for ClassicUiAssetRoot. The directory listing is repeated too, as a top-level search for "*.png" ordered by StringComparer.Ordinal. The only difference is that the frame loader puts a filter between the search and the sort. The step from key to path, RequireAsset(key).ArtifactPath, is also written out in both.

The key test is harder to spot because it appears once in positive form and once negated. The full-set loader keeps keys that start with the classic UI root plus a slash and end in ".png". The frame loader rejects the request if any key fails to start with expectedPrefix or fails to end in ".png". By De Morgan these are the same predicate, with the prefix compared ordinally and the extension without regard to case in both places. Anyone tightening one of them has to notice that the other is its mirror image.

The ownership rule has the most copies. A texture name belongs to a source when the name, cut at "__texture", equals the requested name ignoring case. That comparison is written out for embedded resources, for direct keys and for files on disk. It is also the rule that matters most, because it keeps TITLE from picking up TITLE2. If the three copies drifted apart, the same request could return different frames depending on where the content comes from.

I want one private helper for each of those four rules: the root, the ordered listing, the key test and the ownership test. For the key-to-path step I need nothing new, since ResolveRequestedHydratedAsset already makes that choice and takes the RequireAsset route whenever the direct runtime is active. Both places that convert keys sit inside a branch where it is active, so they get the same artifact path. The helper does read the Active flag again for each key. That only matters if the runtime could switch modes in the middle of a load, which is probably not something the program does.

The larger alternative is one shared method that returns paths for both loaders, with an optional source name. I decide against it because the direct routes really do differ. The full set takes keys from the GAME_START/AUTHORITY group, silently drops those that do not qualify, and sorts the resulting paths. The frame loader takes keys from the visual content provider, treats a single bad key as an error, and keeps the provider's order. A merged method would need switches for filtering versus rejecting and for sorting versus not sorting, and it would blur a distinction that is deliberate.

The missing-directory check also stays where it is. The frame loader throws HYDRATED_CLASSIC_UI_ROOT_MISSING before it lists anything, while the full-set loader has no such check and lets Directory.GetFiles fail in its own way. Moving the check into the listing helper would look tidy, but it would change the message seen by callers of the full-set loader. The helper therefore only lists and sorts.

One order of operations does change. The frame loader's directory route filters first and sorts afterwards, and with a shared sorted listing it sorts first and filters afterwards. Take a folder with TITLE__texture1.png, TITLE2__texture0.png and TITLE__texture0.png, and a request for TITLE. The present code drops the TITLE2 file and sorts the remaining two, giving texture0 and then texture1. The new code sorts all three, which puts the TITLE2 file first because '2' precedes '_' ordinally, and then drops it, leaving texture0 and then texture1 again. Where keeps the sequence it is given, so the two orders always agree. The cost is sorting some names that are then discarded, which is small beside reading and decoding PNG files.

For the direct route, suppose the provider answers a request for TITLE with one key made of ClassicUiAssetRoot and "/TITLE2__texture0.png". Now the prefix and extension pass, the cut name is TITLE2, the comparison with TITLE fails, and the method throws DIRECT_CLASSIC_UI_ROUTE_KEYS_INVALID:TITLE. With the helpers, the key test returns true, the ownership test returns false, and the same exception with the same text is thrown. A key ending in ".PNG" under the right root, with the right source name, is accepted before and after. The empty and duplicate checks on the key list are left alone.

Nothing public changes. The UI resource code calls both loaders by name, passing a source name to the frame loader, and those calls compile as they do today and receive the same arrays. The helpers are private and static, and none of them touches the texture cache, so they add no locking requirement. In hydrated mode the two loaders go on calling them while already holding Sync, exactly where the inline expressions run now.

Two comments have to follow the code. The remark that the root only serves an error message in direct mode belongs with the root helper, because it explains the conditional that moves there. The note about the ordinal sort fixing frame order has to say that the listing arrives already sorted, or the next reader will look for a sort that is no longer beside it. The comment on direct mode in the full-set loader remains accurate, since that branch still does its own ordering.

A test should pin the points where a slip would go unnoticed. With TITLE and TITLE2 files in one folder, a request for TITLE should give only its own frames in ordinal order, and a lower-case request should give the same ones. The full set from that folder should hold every PNG in ordinal path order. On the direct route, a foreign prefix, a wrong extension, a wrong source name and a repeated key should each still raise the route-key error, and a valid list in non-alphabetical order should come back in the provider's order.

@@ -61,21 +61,17 @@
         {
             if (classicUiTextures != null)
                 return classicUiTextures.ToArray();
-            // In direct mode this root is only used in the empty-set error message; the directory
-            // listing below needs the hydrated root.
-            var root = ArenaDirectSourceRuntimeV01.Active
-                ? ArenaRuntimeContentRootV01.OnDemandCacheRoot
-                : ArenaRuntimeContentRootV01.ResolveHydratedAsset(ClassicUiAssetRoot);
+            var root = ResolveClassicUiRoot();
             // Direct mode keeps only group keys under the classic UI root that end in .png, maps
             // them to artifact paths and sorts those paths ordinally, so both branches return a
             // deterministic order.
             var paths = ArenaDirectSourceRuntimeV01.Active
                 ? ArenaDirectContentRequestV01.RequireExactGroupAssetKeys("GAME_START/AUTHORITY")
-                    .Where(key => key.StartsWith(ClassicUiAssetRoot + "/", StringComparison.Ordinal)
-                        && key.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-                    .Select(key => ArenaDirectContentRequestV01.RequireAsset(key).ArtifactPath).OrderBy(value => value, StringComparer.Ordinal)
+                    .Where(IsClassicUiPngKey)
+                    .Select(ResolveRequestedHydratedAsset)
+                    .OrderBy(value => value, StringComparer.Ordinal)
                     .ToArray()
-                : Directory.GetFiles(root, "*.png", SearchOption.TopDirectoryOnly).OrderBy(value => value, StringComparer.Ordinal).ToArray();
+                : ListClassicUiPngPaths(root);
             // Throwing instead of caching an empty array leaves classicUiTextures null, so the
             // next call retries.
             if (paths.Length == 0)
@@ -141,16 +137,14 @@
             // file source.  Exact names are checked before splitting so TITLE cannot
             // accidentally capture TITLE2.
             return Resources.LoadAll<Texture2D>("ArenaClassicUI")
-                .Where(texture => string.Equals(SourceName(texture.name), requested, StringComparison.OrdinalIgnoreCase))
+                .Where(texture => IsFrameOfSource(texture.name, requested))
                 .OrderBy(texture => texture.name, StringComparer.Ordinal)
                 .ToArray();
         }
 
         lock (Sync)
         {
-            var root = ArenaDirectSourceRuntimeV01.Active
-                ? ArenaRuntimeContentRootV01.OnDemandCacheRoot
-                : ArenaRuntimeContentRootV01.ResolveHydratedAsset(ClassicUiAssetRoot);
+            var root = ResolveClassicUiRoot();
             // Only the directory route needs the root to exist; the direct route never enumerates
             // it.
             if (!ArenaDirectSourceRuntimeV01.Active && !Directory.Exists(root))
@@ -165,22 +159,19 @@
                 // back to exactly the requested source name and be unique; any violation rejects
                 // the whole request. Provider order is kept as returned, with no sort.
                 var keys = ArenaExactVisualContentProviderV01.RequireUiSourceFrames(requested);
-                var expectedPrefix = ClassicUiAssetRoot + "/";
                 if (keys.Count == 0
-                    || keys.Any(key => !key.StartsWith(expectedPrefix, StringComparison.Ordinal)
-                        || !key.EndsWith(".png", StringComparison.OrdinalIgnoreCase)
-                        || !string.Equals(SourceName(Path.GetFileNameWithoutExtension(key)), requested, StringComparison.OrdinalIgnoreCase))
+                    || keys.Any(key => !IsClassicUiPngKey(key)
+                        || !IsFrameOfSource(Path.GetFileNameWithoutExtension(key), requested))
                     || keys.Distinct(StringComparer.Ordinal).Count() != keys.Count)
                     throw new InvalidDataException("DIRECT_CLASSIC_UI_ROUTE_KEYS_INVALID:" + requested);
-                paths = keys.Select(key => ArenaDirectContentRequestV01.RequireAsset(key).ArtifactPath).ToArray();
+                paths = keys.Select(ResolveRequestedHydratedAsset).ToArray();
             }
             else
             {
-                // Ordinal path sort fixes frame order, e.g. QUOTE_A__texture0 before
-                // QUOTE_A__texture1.
-                paths = Directory.GetFiles(root, "*.png", SearchOption.TopDirectoryOnly)
-                    .Where(path => string.Equals(SourceName(Path.GetFileNameWithoutExtension(path)), requested, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(path => path, StringComparer.Ordinal)
+                // The listing arrives in ordinal path order, which fixes frame order, e.g.
+                // QUOTE_A__texture0 before QUOTE_A__texture1.
+                paths = ListClassicUiPngPaths(root)
+                    .Where(path => IsFrameOfSource(Path.GetFileNameWithoutExtension(path), requested))
                     .ToArray();
             }
             if (paths.Length == 0)
@@ -342,6 +333,32 @@
             ? ArenaDirectContentRequestV01.RequireAsset(relativeToAssets).ArtifactPath
             : ArenaRuntimeContentRootV01.ResolveHydratedAsset(relativeToAssets);
 
+    /// <summary>
+    /// Root of the classic UI set. In direct mode it is the on-demand cache root, which the loaders
+    /// only report in errors; otherwise it is the hydrated directory that they list.
+    /// </summary>
+    private static string ResolveClassicUiRoot()
+        => ArenaDirectSourceRuntimeV01.Active
+            ? ArenaRuntimeContentRootV01.OnDemandCacheRoot
+            : ArenaRuntimeContentRootV01.ResolveHydratedAsset(ClassicUiAssetRoot);
+
+    /// <summary>
+    /// PNG files directly under root, in ordinal path order. A missing directory is left to
+    /// Directory.GetFiles to report.
+    /// </summary>
+    private static string[] ListClassicUiPngPaths(string root)
+        => Directory.GetFiles(root, "*.png", SearchOption.TopDirectoryOnly)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+
+    /// <summary>
+    /// True for a logical key under the classic UI root that ends in .png; the root is matched
+    /// ordinally, the extension in any case.
+    /// </summary>
+    private static bool IsClassicUiPngKey(string key)
+        => key.StartsWith(ClassicUiAssetRoot + "/", StringComparison.Ordinal)
+           && key.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
+
     private static bool IsCinematicSource(string sourceName)
         => sourceName.StartsWith("INTRO", StringComparison.OrdinalIgnoreCase)
            || sourceName.StartsWith("SCROLL", StringComparison.OrdinalIgnoreCase)
@@ -349,6 +366,13 @@
            || sourceName is "TITLE" or "QUOTE" or "AFLC2" or "CHAOSVSN" or "END01"
                or "END02" or "JAGAR" or "JAGARDTH" or "JAGRSHLD" or "KING" or "MORPH"
                or "NUJAGDTH" or "NUKING" or "STAFF" or "WALK" or "WARHAFT";
+
+    /// <summary>
+    /// True when textureName, cut at "__texture", is exactly sourceName in any case, so
+    /// "TITLE2__texture0" is not a frame of TITLE.
+    /// </summary>
+    private static bool IsFrameOfSource(string textureName, string sourceName)
+        => string.Equals(SourceName(textureName), sourceName, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Cuts at the first "__texture", case-insensitive: "QUOTE_A__texture0" → "QUOTE_A", while a
